The product lookup row holds its purchase and sale prices as text, so anyone who wants to calculate with them has to parse them first. Each caller then picks its own number format and its own treatment of blanks, and a server culture with a decimal comma can quietly change an amount. The row itself should offer both prices as numbers, read the same way under every culture. A missing or unreadable price should come back as no value, never as zero or an exception. The text fields, grid columns and serialized data must stay as they are.

PO_PRICE and SALE_PRICE are plain string auto-properties, and the class comment already warns that arithmetic on them needs parsing first. The class stops at that warning. It does not say which decimal mark the text uses or what a blank means, so each piece of code that needs a number has to decide both for itself. That is the gap I want to close, and the row type is the right place because it owns the two fields.

The obvious alternative is to change the two properties to decimal?. I rule that out: anything that assigns or reads them as strings would stop compiling, and a serialized row would carry a different kind of value. Both are also marked [DataMember], which suggests the text form travels to other code. The strings therefore stay exactly as declared, and the numeric reading sits beside them.

The next question is whether that reading should be a property or a method. This type is passed as the advanced search type for autocomplete fields on the transfer detail and maintenance tracking edit forms, so its properties probably drive the columns of a lookup grid. A new public property could turn up there as an extra column unless I hide it, and some serializers would write it out even without a setter. Methods avoid both concerns, so I add GetPoPrice and GetSalePrice, each returning decimal?, and leave the set of properties alone.

Both methods hand their text to one private static helper, ParsePrice, so the two prices cannot drift apart in how they are read. The helper uses decimal.TryParse with CultureInfo.InvariantCulture, which needs System.Globalization imported. A bare decimal.Parse would follow the current culture of the thread. Under a German culture the point is a group separator, so "12.50" would come out as 1250, a hundredfold error with no exception to reveal it.

The number styles need the same care. The default style for decimals allows group separators, and .NET does not insist on groups of three digits, so under the invariant culture "12,50" would also read as 1250. I therefore allow only surrounding white space, a leading sign and a decimal point. The price of that choice is that "1,250.00" is refused too. I accept this because a refused price is noticeable, while a wrong one is not. Whether whatever fills these fields always writes a point still has to be checked; if it writes a comma, callers get null and not a false amount.

Some values make the result concrete. With PO_PRICE set to "12.50", today a caller only has that string, and GetPoPrice gives 12.50 as a decimal under any culture. With SALE_PRICE set to "12,50", GetSalePrice gives null. "0" gives 0, so a real zero price stays distinct from a missing one. A null, an empty string or only spaces all make TryParse return false, so they give null without a separate check. The one thing null does not tell apart is a blank and malformed text; a caller who cares can still look at the string property, which is untouched.

The class comment has to change along with this. Its remark that arithmetic needs parsing first would send readers off to write their own parsing, so it should point to the two methods and state when they return null. The comment on the first method should also say why it is not a property, since someone tidying up later might otherwise convert it.

A test should pin down "12.50" for both prices while the thread runs under a culture with a decimal comma, then "12,50" and "abc" giving null, null and blank text giving null, and "0" giving zero. It should set the two fields to different amounts in one row, so that a method reading the wrong field is caught. It is also worth asserting that the strings still hold their original text after the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Row shape for the product lookup dialog. It carries no [DataContract], so the [DataMember]
     /// marks only take effect if a serializer treats them as opt-in without that attribute. Price
-    /// fields are strings here, not decimals, so any arithmetic on them needs parsing first.
+    /// fields are strings here, not decimals. For arithmetic use GetPoPrice and GetSalePrice, which
+    /// read the text the same way under every culture and give null when it is blank or is not a
+    /// plain number with a point as its decimal mark.
     /// </summary>
     public class SkuAdvancedRetrievalQueryDTO
     {
@@ -175,11 +178,43 @@
         [DTOQueryAttribute(IsHidden = true)]
         public string PO_PRICE { get; set; }
         /// <summary>
+        /// PO_PRICE as a number, or null when it holds no readable price. This is a method and not a
+        /// property so that it cannot turn up as another grid column or serialized member.
+        /// </summary>
+        public decimal? GetPoPrice()
+        {
+            return ParsePrice(PO_PRICE);
+        }
+        /// <summary>
         /// 销售价
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string SALE_PRICE { get; set; }
+        /// <summary>
+        /// SALE_PRICE as a number, or null when it holds no readable price.
+        /// </summary>
+        public decimal? GetSalePrice()
+        {
+            return ParsePrice(SALE_PRICE);
+        }
+        /// <summary>
+        /// Reads a price text with a point as decimal mark, whatever the current culture is. Group
+        /// separators are refused on purpose: if they were allowed, "12,50" would read as 1250
+        /// instead of being rejected.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price))
+            {
+                // Null and blank text end up here too, so a missing price is never taken for zero.
+                return null;
+            }
+            return price;
+        }
         /// <summary>
         /// 默认轮换规则
         /// </summary>
